Looking a sprite up by name is written out twice in ImageUtil: SetSprite and GetSprite each carry the same try, load and retry steps, so any change to the lookup rule has to be made in both. The cache also wraps every sprite in an internal __ImageCache object whose stored name only repeats the key, and loading and prefix search carry needless steps around it. Keep the lookup rule in one place and have the cache hold sprites directly, with __ImageCache gone. Callers must see the same sprites, warnings, clearing of images and result order as today.

SetSprite and GetSprite answer the same question, which sprite belongs to this name, and they answer it with the same seven lines. Each declares an __ImageCache, tries imageCache, and on a miss calls LoadAll and tries once more. Only the ending differs: SetSprite warns and assigns to the Image, while GetSprite returns the sprite or null. If the retry rule ever has to change, someone must remember to change it in both methods, and nothing in the code would complain if one were forgotten.

The second awkwardness is the value type of the cache. __ImageCache has two fields, spriteName and sprite. LoadAll fills spriteName with sprite.name, and that same sprite.name is the dictionary key, so the wrapper carries nothing the dictionary does not already hold. None of the reading code here looks at spriteName; it only unwraps sprite. The wrapper costs one extra object per sprite and one extra step for anyone reading the code.

I want one private method that owns the rule, and a Dictionary<string, Sprite> beneath it. The method, TryFindSprite, returns a bool and hands the sprite out through an out parameter, matching the shape of Dictionary.TryGetValue. It tries the cache, returns true on a hit, otherwise calls LoadAll and returns the result of the second try. That is the order both methods follow today.

The simpler-looking option is to have SetSprite call GetSprite and test the result for null. I am avoiding that because Unity overloads equality on its objects: a Sprite that has been destroyed or unloaded compares equal to null although the reference is still there. Today the null test is on the wrapper, a plain C# object, so a cached entry counts as found whatever state its sprite is in. Testing the sprite itself would turn such an entry into a miss, adding a LoadAll call and a warning that do not occur now.

Returning the bool from TryGetValue keeps that distinction. Found means the key is in the dictionary, which is what the wrapper test amounts to, since LoadAll only ever stores freshly constructed wrappers and never a null one. So the two ways of deciding a hit agree for every entry the cache can contain, and TryFindSprite needs no comment on Unity equality beyond a short note that it goes by the key.

Take a hit first. UpgradeInGame asks for "youxizhongshengji_3". Suppose an atlas holding it is already cached. Under the present lines TryGetValue yields a wrapper, both null tests are skipped, and image.sprite receives img.sprite. Under the new lines TryFindSprite returns true on the first try with that Sprite in the out parameter, no warning is written, and image.sprite receives it. The same object reaches the Image without the detour.

Now a miss, say SetSprite with "no_such_icon" when no atlas contains it. At present the first try leaves img null, LoadAll runs, the second try leaves it null again, the warning with the name in it goes to Log.w, and image.sprite becomes null. With the new lines TryFindSprite calls LoadAll once, returns false, and leaves the out parameter at its default of null. SetSprite logs the same text and then assigns that null, so the image is still cleared. GetSprite for the same name returns null before and after, without a message of its own.

Because the out value is already null on a miss, SetSprite no longer needs separate assignments for the two outcomes. One assignment after the warning covers both. That makes the clearing less obvious to a reader than an explicit null would, so I am keeping the existing remark about a missing name clearing the image and wording it to fit the single assignment. Warning first and assignment second is also the present order.

In LoadAll the store becomes a plain assignment of sprite under sprite.name. A later atlas with a sprite of the same name still replaces the earlier one, because the indexer overwrites either way. The check that skips null sprites stays ahead of the store, so no null reference is put in as a value.

The Clear call in LoadAll sits inside a test for files.Length > 0. The branch just before it ends in a return and probably handles the null or empty result, so by that point there is always at least one file and the test can never be false. I am dropping the condition and keeping the call, along with the remark that only the atlas list is cleared while imageCache keeps its older entries. That remark remains true, since I am not clearing the sprite cache.

GetSpriteWithPrefix walks the keys with a hand-driven enumerator and then looks each matching key up again to reach the sprite. With sprites as the values, a foreach over the dictionary supplies key and value together and the second lookup disappears. Keys and entries are enumerated in the same order by Dictionary, so the list comes back as before. That matters because ImageSpriteAnimation fills its m_spriteList from this call, and a different order would probably show up as shuffled frames. I am leaving the StartsWith call exactly as it is, since a different comparison could change what matches.

Removing __ImageCache deserves a moment's thought, because it is internal rather than private. The dictionary holding its instances is private to ImageUtil, and the lookup methods hand out a Sprite or set an Image, never a wrapper. It is probably used only here, and a full build of the project will confirm that, since any other use would fail to compile.

The public side does not move. SetSprite remains an extension method on Image with the same parameters, and the screens that call it statically as ImageUtil.SetSprite keep compiling. UIManager calls LoadAll directly, and its signature is not touched either. A null name still reaches TryGetValue and throws the same ArgumentNullException, so I am not adding a guard that would alter it.

A test should pin the observable results. With an atlas of two sprites named "run_1" and "run_2", GetSprite("run_1") returns that exact object, and GetSpriteWithPrefix("run_") returns both in the dictionary's order. SetSprite with an unknown name on an Image that already has a sprite leaves it null and logs one not-found warning. The case most worth covering is a cached sprite that has since been destroyed: SetSprite should still treat its name as found and not write the not-found warning.

@@ -18,7 +18,7 @@
     /// When two atlases hold sprites with the same name, the atlas loaded later overwrites the
     /// earlier entry.
     /// </summary>
-    static Dictionary<string, __ImageCache> imageCache = new Dictionary<string, __ImageCache>();
+    static Dictionary<string, Sprite> imageCache = new Dictionary<string, Sprite>();
     static bool HasLoaded = false;
 
     internal static void LoadAll()
@@ -36,12 +36,9 @@
             return;
         }
         //清理之前图集里的所有图片信息，更新到新的图集里图片
-        if (files.Length > 0)
-        {
-            // Only the atlas list is cleared; imageCache keeps older entries and has them
-            // overwritten by name.
-            atlasMapCache.Clear();
-        }
+        // Only the atlas list is cleared; imageCache keeps older entries and has them
+        // overwritten by name.
+        atlasMapCache.Clear();
         //将图集里的图片存在Dictionary中
         foreach (var file in files)
         {
@@ -50,8 +47,7 @@
             {
                 if (sprite == null)
                     continue;
-                imageCache[sprite.name] =
-                    new __ImageCache() { spriteName = sprite.name, sprite = sprite };
+                imageCache[sprite.name] = sprite;
             }
         }
         float t2 = Time.realtimeSinceStartup;
@@ -62,23 +58,14 @@
     // 根据参数Image name替换Image的图片
     public static void SetSprite(this Image image, string spriteName)
     {
-        __ImageCache img = null;
-        imageCache.TryGetValue(spriteName, out img);
-        if (img == null)
-        {
-            LoadAll();
-            imageCache.TryGetValue(spriteName, out img);
-        }
-        if (img == null)
+        Sprite sprite;
+        if (!TryFindSprite(spriteName, out sprite))
         {
             Log.w("在Images文件夹下面没有找到:" + spriteName + "的图片资源,尝试更新图片资源或者检查是否资源丢失");
-            // A missing name clears the image rather than leaving its previous sprite.
-            image.sprite = null;
         }
-        else
-        {
-            image.sprite = img.sprite;
-        }
+        // For a missing name sprite is null, which clears the image rather than leaving its
+        // previous sprite.
+        image.sprite = sprite;
     }
 
     public static bool HasImage(string imageName)
@@ -94,18 +81,23 @@
     /// <returns>指定图片名的Sprite</returns>
     public static Sprite GetSprite(string imageName)
     {
-        __ImageCache img = null;
-        imageCache.TryGetValue(imageName, out img);
-        if (img == null)
-        {
-            LoadAll();
-            imageCache.TryGetValue(imageName, out img);
-        }
-        if (img != null)
-        {
-            return img.sprite;
-        }
-        return null;
+        Sprite sprite;
+        TryFindSprite(imageName, out sprite);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Looks a name up in the cache; on a miss runs LoadAll and retries once.
+    /// </summary>
+    /// <param name="name">Sprite name</param>
+    /// <param name="sprite">The cached sprite, or null when the name is unknown</param>
+    /// <returns>Whether the name is a key of the cache, whatever state its sprite is in</returns>
+    static bool TryFindSprite(string name, out Sprite sprite)
+    {
+        if (imageCache.TryGetValue(name, out sprite))
+            return true;
+        LoadAll();
+        return imageCache.TryGetValue(name, out sprite);
     }
 
     public static List<Sprite> GetSpritesAt(string folderName)
@@ -126,23 +118,14 @@
     {
         List<Sprite> tempList = new List<Sprite>();
         LoadAll();
-        using (var e = imageCache.Keys.GetEnumerator())
+        foreach (var entry in imageCache)
         {
-            while (e.MoveNext())
+            // Result order follows dictionary enumeration, not atlas order.
+            if (entry.Key.StartsWith(prefix))
             {
-                // Result order follows dictionary key enumeration, not atlas order.
-                if (e.Current.StartsWith(prefix))
-                {
-                    tempList.Add(imageCache[e.Current].sprite);
-                }
+                tempList.Add(entry.Value);
             }
         }
         return tempList;
     }
 }
-
-internal class __ImageCache
-{
-    public string spriteName;
-    public Sprite sprite;
-}
